The skin panel always shows every skin of the worn costume, dimming the ones the player has not unlocked. For a costume with many locked skins, the few that can be worn get lost among entries that do nothing, and the selection may start on a locked one. Let a panel layout offer the player an optional toggle that limits the list to owned skins. Flipping it should take effect at once, and the initial selection should never land on a hidden entry. Panels without such a toggle must look and behave exactly as they do now.

The panel is the mirror in town, and its own summary states the rule: free and bought skins can be worn, locked ones show dimmed. Nothing lets the player put the locked ones away. That suits a costume with two or three skins and gets worse as more are added, because every locked skin takes a slot in the same list as the ones that can be pressed. The end of BuildList adds to this: it takes buttons[0] as the default selection without asking whether that skin is owned.

The need is a view preference, so it belongs to the player at the moment of looking. A plain bool in the inspector would let a designer hide locked skins for everyone, which loses the advertising value of showing them. A toggle control placed in the panel leaves that choice to the player, and UnityEngine.UI, which the file already imports, supplies one. I make the reference optional: existing prefabs have nothing assigned, and for them the filter must come out as off.

There are two ways to apply the filter. BuildList could skip locked skins and run again on each flip, or all buttons could be built once and switched active or inactive. I prefer the second. Rebuilding destroys and recreates objects for what is only a visibility change, and the buttonSkins map already exists so that state can be refreshed without rebuilding the list. Hidden buttons also keep their place, so turning the filter off restores the same order with no sorting. Tests already count the children of listZone, and inactive children still count, so the number of children keeps meaning the number of skins built.

For the test of what stays, I use IsOwned rather than a second notion of locked. The file header says it decides which buttons are usable, so the filter and the usable state rest on the same rule. The filter asks it again on each flip, while a button's dimming is probably fixed when the list is built. A skin bought while the panel is open could therefore reappear still dimmed until the next opening. Purchases probably happen in another panel, so I accept that.

The default selection has to move along with visibility. If it kept pointing at buttons[0] while that button is inactive, a gamepad player would open the panel with the selection on an object that is not on screen. So the pass that sets each button active also remembers the first one shown and makes that the default. With the filter off, every button is shown, the first shown is the first built, and the result equals today's.

Take three skins built in the order red, blue, green, where red is locked, blue is free and green has been bought. Today all three are displayed and the default selection is red, which cannot be worn. With the new code and no toggle, or with the toggle off, the outcome is the same: three active buttons and red as default. With the toggle on, red becomes inactive, blue and green stay, and blue is the default. Flipping it off again makes red active and hands the default back to it.

The other case worth working through is a costume whose skins are all locked. With the filter on, no button is shown and there is no first one to choose. Leaving the default alone would keep it on whatever an earlier pass chose, possibly a hidden or destroyed button. I point it at the toggle itself, the one control that can bring the list back. If no buttons were built at all, the default selection is left untouched, just as the present Count check leaves it.

The listener's lifetime follows the panel. OnOpened attaches it and OnClosed detaches it, so a flip while the panel is closed does no work. The setting is still honoured, because BuildList reads isOn on the next opening. I remove the listener before adding it, in case OnOpened ever runs twice without a close between; otherwise each flip would run the filter more than once. The toggle object holds the state for as long as the panel exists. I do not write it to the save, since a new key is more than this need calls for.

Two comments need to follow. The class summary says locked skins show dimmed, which no longer holds while the toggle is on, and the header line about IsOwned should mention its second role. The tooltip on the new field is in Korean like its neighbour, and says that leaving it empty always shows locked skins.

Tests should pin down four things: a panel with no toggle keeps every button active and the first as default; turning the toggle on deactivates exactly the locked buttons while the child count stays the same; the default moves to the first owned button and returns when the toggle goes off; and an all-locked costume selects the toggle. One more case, opening with the toggle already on, covers the path through BuildList instead of the listener.

@@ -4,7 +4,8 @@
  * skin comes from the save key PlayerCostume_CurrentSkin_ plus the costume id, with the costume's
  * default skin as fallback. WearSkin writes that key and saves right away, then pushes the skin to
  * the connected player's network data and avatar; those last two happen only after Connect.
- * IsOwned decides which buttons are usable.
+ * IsOwned decides which buttons are usable, and which ones stay shown while the optional
+ * owned-only toggle is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,16 @@
 
 /// <summary>
 /// The mirror in town: the skins of the worn costume. Free skins and bought ones can be worn
-/// (the choice is kept per costume in the save); locked ones show dimmed.
+/// (the choice is kept per costume in the save); locked ones show dimmed, or not at all while the
+/// owned-only toggle is on.
 /// </summary>
 public class UI_CharacterCustomizationPanel : UIBase, IUIPlayerSettable
 {
     public RectTransform listZone;
     [Tooltip("스킨 버튼. 자식 \"Icon\" 이미지에 스킨 아이콘, 자식 \"Equipped\"가 착용 표시.")]
     public UI_BratavexButton skinButtonPrefab;
+    [Tooltip("(선택) 켜면 보유한 스킨만 표시하는 토글. listZone 밖에 배치. 비워 두면 잠긴 스킨도 항상 표시.")]
+    public Toggle ownedOnlyToggle;
 
     public CostumeEntity Costume { get; private set; }
     /// <summary>
@@ -65,12 +69,24 @@
     public override void OnOpened()
     {
         base.OnOpened();
+        if (ownedOnlyToggle)
+        {
+            // Removed first, so that opening twice in a row never leaves two listeners.
+            ownedOnlyToggle.onValueChanged.RemoveListener(ApplyOwnedOnlyFilter);
+            ownedOnlyToggle.onValueChanged.AddListener(ApplyOwnedOnlyFilter);
+        }
+
         BuildList();
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
+        if (ownedOnlyToggle)
+        {
+            ownedOnlyToggle.onValueChanged.RemoveListener(ApplyOwnedOnlyFilter);
+        }
+
         ClearList();
     }
 
@@ -120,10 +136,40 @@
         }
 
         UpdateEquippedMarks();
-        if (buttons.Count > 0)
-        {
-            // The first button becomes the default selection, whichever skin is worn.
-            defaultSelectable = buttons[0].gameObject;
+        // Without a toggle every skin is shown.
+        ApplyOwnedOnlyFilter(ownedOnlyToggle && ownedOnlyToggle.isOn);
+    }
+
+    /// <summary>
+    /// Shows every button, or only those of owned skins, without rebuilding the list.
+    /// </summary>
+    private void ApplyOwnedOnlyFilter(bool ownedOnly)
+    {
+        GameObject firstShown = null;
+        foreach (var button in buttons)
+        {
+            if (!button)
+            {
+                continue;
+            }
+
+            bool shown = !ownedOnly || IsOwned(buttonSkins[button]);
+            button.gameObject.SetActive(shown);
+            if (shown && !firstShown)
+            {
+                firstShown = button.gameObject;
+            }
+        }
+
+        if (firstShown)
+        {
+            // The first shown button becomes the default selection, whichever skin is worn.
+            defaultSelectable = firstShown;
+        }
+        else if (ownedOnly && buttons.Count > 0)
+        {
+            // Every skin is hidden, and only the toggle can bring them back.
+            defaultSelectable = ownedOnlyToggle.gameObject;
         }
     }
 
